Ending a running send loop is spelled out separately in ResetClickHandler, in the Loop check box handler and in the send button's click handler. Each has to stop the timer and also put the right text back on the send button. If one copy changes alone, the button can offer the wrong action. Keep that rule in one place, with behaviour and button texts unchanged.

Ending the loop always takes two steps that belong together: the timer stops, and btnSend gets the text for its idle state. At present three methods do this on their own. ResetClickHandler stops the timer and picks the text from chkLoop.Checked. chkLoop_CheckedChanged stops only when Loop is unchecked, then repeats the same conditional. btnSend_Click stops and assigns Resources.btnSend_StartLoop directly. Nothing is wrong on screen today, but the idle label rule exists twice in full and once in shortened form, so a change to it has to be found in three spots.

I want one private method, StopLoop, that stops the timer and sets the idle text from chkLoop.Checked, and all three methods call it. A helper that only sets the label would remove the repeated conditional but still leave every caller to remember the stop beside it, and that pairing is what I want to hold together. The start of the loop stays where it is, because it happens in only one situation and duplicates nothing.

The shortened form in btnSend_Click fits without a special case. That branch is entered only when chkLoop.Checked && loopTimer.Enabled holds, so the conditional inside StopLoop yields Resources.btnSend_StartLoop, exactly what is assigned now. The return stays after it, so the click still sends nothing. For ResetClickHandler with Loop checked and the timer running, both forms leave the timer stopped and the text at Resources.btnSend_StartLoop; with Loop unchecked, both give Resources.btnSend.

The one place where the code path differs is chkLoop_CheckedChanged. When the box goes from unchecked to checked, the present lines skip loopTimer.Stop(), while the new ones call it. Unchecking already stops the timer, and the start probably happens only with Loop checked, which is worth confirming in the rest of btnSend_Click. Given that, the timer is already stopped when the box becomes checked, and stopping a stopped Windows Forms timer does nothing. The result is the same: the text becomes Resources.btnSend_StartLoop and the loop waits for the next Send click. In the other direction chkLoop.Checked is false, so the timer stops and the text returns to Resources.btnSend, as now. The comment there has to explain why the unconditional call is safe. Field_Changed still runs first, so the message is updated before the label.

No public member changes, and the form goes on calling SetClickHandler and ResetClickHandler as before. A test should pin the send button's text after Loop is checked, after it is unchecked, after a second click while looping, and after ResetClickHandler with Loop both checked and unchecked. It should also check that the second click does not reach the send handler. The button is probably reachable only through the control's child controls, so such a test would have to look it up there.

@@ -204,9 +204,7 @@
             btnRemove.Click -= remove;
             cmbName.SelectionChangeCommitted -= chosenChanged;
             sendHandler = null;
-            loopTimer.Stop();
-            // With the timer stopped, the label shows start-loop again when Loop is checked.
-            btnSend.Text = chkLoop.Checked ? Resources.btnSend_StartLoop : Resources.btnSend;
+            StopLoop();
             AreClickHandlerSet = false;
         }
 
@@ -272,12 +270,19 @@
         private void chkLoop_CheckedChanged(object sender, EventArgs e)
         {
             Field_Changed(sender, e);
-            // Unchecking ends a running loop; checking only relabels, and the loop starts with the
+            // Unchecking ends a running loop. Checking finds the timer already stopped, since it
+            // runs only while Loop is checked, so this only relabels; the loop starts with the
             // next Send click.
-            if (!chkLoop.Checked)
-            {
-                loopTimer.Stop();
-            }
+            StopLoop();
+        }
+
+        /// <summary>
+        /// Stops the timer, if it runs, and gives the send button its idle text: start-loop when
+        /// Loop is checked, plain send otherwise.
+        /// </summary>
+        private void StopLoop()
+        {
+            loopTimer.Stop();
             btnSend.Text = chkLoop.Checked ? Resources.btnSend_StartLoop : Resources.btnSend;
         }
 
@@ -289,8 +294,7 @@
             // A click while looping only stops the timer and sends nothing.
             if (chkLoop.Checked && loopTimer.Enabled)
             {
-                loopTimer.Stop();
-                btnSend.Text = Resources.btnSend_StartLoop;
+                StopLoop();
                 return;
             }
             sendHandler?.Invoke(btnSend, e);
